GetPrintAdmitCard always returns a card for every student row that comes back, so reprinting a few lost or corrected cards means fetching the whole set and picking them out by hand. Let a caller ask for only the students whose roll numbers fall within a range. Both ends are inclusive and either end may be left open. The exam subject dates must still come back in full, and the record count must match the rows actually returned. Calls that give no range must keep working and return exactly what they return today.

GetPrintAdmitCard takes a single PrintAdmitBO, and its loop turns every row of the first result table into a StudentDetailsList entry. Nothing between the foreach and the Add can leave a row out. Someone who needs three replacement cards therefore gets everything the procedure returned and has to do the selection afterwards. The roll number is the natural handle for this, since the existing loop already converts each row's RollNo to an integer.

I put the selection in this loop and not in the stored procedure. A new input on the procedure would need a matching database change, and a server without it would probably reject the call. The cost is that all rows still travel from the database before some are dropped. For the number of students an admit-card print run probably covers, that seems acceptable, and the choice stays within this class.

The range could travel as new properties on PrintAdmitBO, but that type is also what goes into the response, so request-only limits would show up there too. I prefer two nullable integers next to the request object. The one-argument form stays as a real method that passes null for both, so existing calls, including any made through a delegate or from an already compiled assembly, should not notice anything. Nullable values also make an open end explicit, with no need to give zero or a negative number a special meaning.

The range test goes in a small private helper that receives the row. When both limits are null it returns true before touching RollNo, so a call without a range maps its rows in the same order and fails in the same way as now. With a limit, it converts RollNo and compares with greater-or-equal and less-or-equal, so both ends are included. A row outside the range is skipped before any of its other columns are read.

That skip has one visible effect on bad data. Today a DBNull in BranchId on any row fails the whole call. With a range, such a row only matters if its roll number is inside the limits. A DBNull in RollNo still throws with a range, because the helper cannot place the student, and I would rather keep that failure than silently lose a card. The comment above the mapping has to say this, since its present wording would no longer hold for skipped rows.

RecordCount has to change as well. It currently adds the row counts of the two tables, which would overstate the result once students are left out. Counting objStudentDetailsList instead gives the number really returned, and without a range the two figures are equal because every row is added. Subject dates describe the exam and not a student, so their part of the sum stays as it is.

Take a first table with roll numbers 1 to 40 and a second with six subject dates. At present the call returns 40 students and a RecordCount of 46, and the one-argument call still does. With limits 12 and 14 the new form returns students 12, 13 and 14, all six dates and a RecordCount of 9. With only a lower limit of 39 it returns 39 and 40 and a count of 8. A lower limit above the upper one matches nobody: the student list is empty, the count is 6, and responseCode and responseMessage are still the procedure's own output. I see no reason to turn that into an error, but the method's description should mention it.

A test should pin down both boundary values, each open end, the reversed range, and the combined count with and without limits. It should also check that a row with a DBNull BranchId outside the range does no harm while a DBNull RollNo still fails the call. The helper needs only a DataRow, so the comparisons themselves are independent of any database. Finally, the opening description of the class should mention the range and say that it is applied after the procedure has run, so nobody looks for it among the procedure's inputs.

@@ -5,7 +5,9 @@
  * @Rcode as outputs, and run the procedure. They then map the first result table to student rows
  * and the second to subject dates. Both lists go into one PrintAdmitBO inside the response,
  * together with the procedure's output code and message. Errors raised inside the call are
- * returned as code "0" with the exception text instead of being thrown.
+ * returned as code "0" with the exception text instead of being thrown. GetPrintAdmitCard can also
+ * be limited to a range of roll numbers. That limit is applied here, to the rows the procedure has
+ * returned, and is not one of the procedure's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,32 @@
             }
             return responsePrintAdmitBO;
         }
+        /// <summary>
+        /// Returns a card for every student row of the procedure, with no roll number limit.
+        /// </summary>
         public ResponsePrintAdmitBO GetPrintAdmitCard(PrintAdmitBO objPrintAdmitBO)
+        {
+            return GetPrintAdmitCard(objPrintAdmitBO, null, null);
+        }
+        /// <summary>
+        /// Both limits are inclusive and null leaves that end open. Without any limit the row is
+        /// kept and its RollNo is not read here.
+        /// </summary>
+        private static bool IsRollNoInRange(DataRow dr, int? rollNoFrom, int? rollNoTo)
+        {
+            if (rollNoFrom == null && rollNoTo == null)
+            {
+                return true;
+            }
+            int rollNo = Convert.ToInt32(dr["RollNo"]);
+            return (rollNoFrom == null || rollNo >= rollNoFrom) && (rollNoTo == null || rollNo <= rollNoTo);
+        }
+        /// <summary>
+        /// Returns only the students whose roll number lies from rollNoFrom to rollNoTo. The
+        /// subject dates are always returned in full. A range that matches nobody, such as one
+        /// with rollNoFrom above rollNoTo, gives an empty student list and not an error.
+        /// </summary>
+        public ResponsePrintAdmitBO GetPrintAdmitCard(PrintAdmitBO objPrintAdmitBO, int? rollNoFrom, int? rollNoTo)
         {
             ResponsePrintAdmitBO responsePrintAdmitBO = new ResponsePrintAdmitBO();
             try
@@ -196,8 +223,13 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[0].Rows)
                         {
-                            // Properties not listed here keep their defaults. A DBNull in BranchId
-                            // or RollNo throws and fails the whole call.
+                            if (!IsRollNoInRange(dr, rollNoFrom, rollNoTo))
+                            {
+                                continue;
+                            }
+                            // Properties not listed here keep their defaults. A DBNull in RollNo
+                            // throws and fails the whole call, and so does one in BranchId unless
+                            // the row was skipped above.
                             objStudentDetailsList.Add(new StudentDetailsList()
                             {
                                 StudentName = Convert.ToString(dr["StudentName"]),
@@ -234,9 +266,9 @@
                         SubjectDateList = objSubjectDateList
                     });
                     responsePrintAdmitBO.responseCode = outputCode;
-                    // Same combined count as the newer method: student rows plus subject-date
-                    // rows.
-                    responsePrintAdmitBO.RecordCount = dataSet.Tables[0].Rows.Count + dataSet.Tables[1].Rows.Count;
+                    // Students returned plus subject-date rows. Students outside the roll number
+                    // range are not counted.
+                    responsePrintAdmitBO.RecordCount = objStudentDetailsList.Count + dataSet.Tables[1].Rows.Count;
                     responsePrintAdmitBO.responseObject = responseObject;
                     responsePrintAdmitBO.responseMessage = outputMessage;
                 }
